The log reader tests on the daily time span check only how many rows the grid ends up with. A filter that keeps the wrong entry, or that goes by the date instead of the hour, can still pass. The read amount test has only the latest entry and one 43 days older, so reading just the last day passes too. The tests should say which entries are shown: for spans that leave out either entry or neither, with the filter off, across several days, and for an entry a few days old.

The daily time span test sets the span to 12:00 to 16:00, loads a log with an entry at 08:00 and one at 14:00, and asserts that the grid has one row. Its comment says that the 14:00 entry is the one that stays, but nothing checks that. The count alone stands in for the claim.

That matters because the log has exactly one entry on each side of the noon bound. If the filter's condition were turned round, it would hide the 14:00 entry and keep the 08:00 one, and the grid would still have one row. `Assert.Equal(1, grid.Rows.Count)` accepts both outcomes, so the most likely slip in a range filter is the one this test cannot notice.

The read amount test is better, since it looks for "Camera ready" in the remaining row. Its gap is in the data. It has an entry on 2026-12-13 and one on 2026-10-31, 43 days earlier, and its comment says that 7 days before the latest entry are shown by default. Nothing lies inside those 7 days except the latest entry itself, so a reader that showed only the last day would pass as well.

The common need is a check that names the entries. I want one helper, `AssertShows`, that takes the grid and the expected messages, compares the number of rows with the number of messages, and then requires each message to be in exactly one row. The count rules out extra rows, and the per-message check rules out the wrong ones. Neither is enough without the other.

The helper searches for the message inside the cell text instead of comparing for equality. The read amount test already does so with `Assert.Contains`, and the cell may well carry more than the bare message. I have no reason to make the tests stricter about that here. The price is that no expected message may be part of another one, so I pick texts that stay distinct, such as "Reject gate jammed" and "Reject gate blocked".

I also leave the order of the rows open, and the helper's summary says so. These tests are about which entries pass a filter. Whether the grid sorts them is another question, and pinning an order here would make a filter test fail for a reason that has nothing to do with filtering.

For the daily span, I turn the body of the present test into a helper, `AssertDailySpanShows`, which takes the file, whether the filter is on, the two hours and the expected messages. Copying the body for each case would repeat the setting of the shared view configuration and its `RestoreDefaults` in `finally`, and that is the part that must not be forgotten, because the configuration is shared with other tests. With one helper, each case becomes a single line. A theory would also do, but a variable list of messages is awkward as inline data, and the case with several days needs its own log.

The original case keeps its name and gains its mirror image. With 12 to 16 the grid must show "Reject gate jammed", and with 6 to 10 it must show "Camera ready". Take the turned-round filter again: under the present assertion, 12 to 16 gives one row and passes. Under the new one the count still matches, but "Reject gate jammed" is in no row and the check fails. A span of 6 to 16 in the same test must show both, so a filter that always drops something is caught as well.

The switch needs its own case. The present test only ever sets `_UseDailyTimeSpanFilter` to true, so a reader that ignored the switch and always applied the span would pass. With the switch off and the span still at 12 to 16, both entries must be shown. I keep the narrow span there on purpose: a wide one would show both entries whether or not the switch works.

The word daily also deserves a test. The span is built from `DateTime.Today` plus hours, while the log is dated 2026-12-13, so the filter must already disregard the date to some extent. A log with 08:00 and 14:00 entries on both 2026-12-12 and 2026-12-13 settles it: 12 to 16 must keep the two afternoon entries, one from each day. A filter that took the span as a single stretch, say from 12:00 on the first day to 16:00 on the last, would also show "Lens cleaned" and fail on the count. The two days are adjacent, so the default read amount of 7 days should not come into play.

For the read amount I add an entry on 2026-12-10, three days before the latest. By default the grid must then show "Lens cleaned" and "Camera ready", and with `ReadAmount.All` also "Reject gate jammed". A reader limited to the last day gives one row, which satisfies the present test, while the new check expects two. Three days is well inside the limit, so the test does not depend on how the seventh day is counted.

Because two rows are now shown, the lane check has to cover both. It looks only at row 0 today; I let it go over every row of the grid and expect "2" in each lane column. The comments that speak of the entry and of both entries have to follow, as does the one above the test that describes which days are shown. The latest entry's ID moves from 02 to 03 so that the IDs keep rising with the file.

Some things I leave out deliberately. What happens to an entry exactly on a bound, or to a span that runs over midnight such as 22 to 6, is not settled by anything in these tests, and I would be guessing at the intended behaviour. Every hour I choose is at least two hours from the nearest entry for that reason. Both cases are worth adding once the intended result is confirmed.

The helper needs `System.Linq` to turn the grid's untyped row collection into message texts. Beyond that, the tests rely only on members they already use: the form, its first control, the column enumeration and the two configuration objects. The forms are still disposed at the end of the successful path, as now. What these tests must pin down is then readable from the calls themselves: the hours, the switch, and the messages that are left.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LogReading;
 using Selmerix.Logging;
@@ -38,6 +39,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks that the grid has one row for each of the messages and no other row. The order of
+        /// the rows is left open.
+        /// </summary>
+        static void AssertShows(DataGridView grid, params string[] messages)
+        {
+            string[] shown = grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[(int)LogColumn.Message].Value.ToString())
+                .ToArray();
+            Assert.Equal(messages.Length, shown.Length);
+            foreach (string message in messages)
+                Assert.Single(shown, text => text.Contains(message));
+        }
+
         [Fact]
         public void LogIsParsedIntoEntries()
         {
@@ -62,20 +77,54 @@
         [Fact]
         public void DailyTimeSpanFilterHidesTheEntriesOutsideIt()
         {
+            // The log's entries are at 08:00 and 14:00: the first two spans leave out one of them
+            // each, the last one neither.
+            AssertDailySpanShows(WriteLog(), true, 12, 16, "Reject gate jammed");
+            AssertDailySpanShows(WriteLog(), true, 6, 10, "Camera ready");
+            AssertDailySpanShows(WriteLog(), true, 6, 16, "Camera ready", "Reject gate jammed");
+        }
+
+        [Fact]
+        public void DailyTimeSpanIsIgnoredWithTheFilterOff()
+        {
+            // With the filter on, this span would hide the 08:00 entry.
+            AssertDailySpanShows(WriteLog(), false, 12, 16, "Camera ready", "Reject gate jammed");
+        }
+
+        // The span is one of hours: it keeps the same hours of every day in the log.
+        [Fact]
+        public void DailyTimeSpanFilterAppliesToEachDay()
+        {
+            string file = Path.Combine(Run.TempFolder(), "ISpec.log");
+            File.WriteAllLines(file, new[]
+            {
+                "I[2026-12-12 08:00:00:000][01][Camera,I][0] Camera ready",
+                "E[2026-12-12 14:00:00:000][02][Lane,E][1] Reject gate jammed",
+                "I[2026-12-13 08:00:00:000][03][Camera,I][0] Lens cleaned",
+                "E[2026-12-13 14:00:00:000][04][Lane,E][1] Reject gate blocked",
+            });
+            AssertDailySpanShows(file, true, 12, 16, "Reject gate jammed", "Reject gate blocked");
+        }
+
+        /// <summary>
+        /// Loads the file with the daily time span set to the hours given, and the filter on or off,
+        /// and checks that the grid shows just the entries with the messages.
+        /// </summary>
+        static void AssertDailySpanShows(string file, bool useFilter, int fromHour, int toHour, params string[] messages)
+        {
             DateTime today = DateTime.Today;
             var view = ViewConfiguration.Instance();
-            view._UseDailyTimeSpanFilter = true;
-            // Only the 14:00 entry falls between 12:00 and 16:00, so the grid keeps one row.
-            view._DailyTimeSpanFrom = today.AddHours(12);
-            view._DailyTimeSpanTo = today.AddHours(16);
+            view._UseDailyTimeSpanFilter = useFilter;
+            view._DailyTimeSpanFrom = today.AddHours(fromHour);
+            view._DailyTimeSpanTo = today.AddHours(toHour);
             try
             {
-                var form = new FormLogReader(WriteLog(), -1);
+                var form = new FormLogReader(file, -1);
                 // The grid is taken as the form's first control and counted once the form is
                 // shown.
                 form.Show();
                 var grid = (DataGridView)form.Controls[0];
-                Assert.Equal(1, grid.Rows.Count);
+                AssertShows(grid, messages);
                 form.Dispose();
             }
             finally
@@ -85,7 +134,7 @@
         }
 
         // A lane's log as Log writes it (ISpecV.lane2+0.log, after its header): the read amount's days (7 by default) before
-        // the latest entry are shown, an entry 43 days older is not; with the read amount All it is.
+        // the latest entry are shown, so an entry 3 days older is, an entry 43 days older is not; with the read amount All it is.
         [Fact]
         public void ReadAmountShowsTheDaysBeforeTheLatestEntry()
         {
@@ -97,24 +146,25 @@
                 "Time=2026-10-31 08:00:00:000",
                 "TemporaryIDs=0123",
                 "E[2026-10-31 08:00:00:000][01][Lane,E][0] Reject gate jammed",
-                "I[2026-12-13 08:00:00:000][02][Camera,I][0] Camera ready",
+                "I[2026-12-10 08:00:00:000][02][Camera,I][0] Lens cleaned",
+                "I[2026-12-13 08:00:00:000][03][Camera,I][0] Camera ready",
             });
             var reader = ReaderConfiguration.Instance();
             try
             {
-                // The form is given the base name, and the entry it shows has 2 in its lane
+                // The form is given the base name, and every entry it shows has 2 in its lane
                 // column.
                 var form = new FormLogReader(Path.Combine(folder, "ISpecV.log"), 1);
                 form.Show();
                 var grid = (DataGridView)form.Controls[0];
-                Assert.Equal(1, grid.Rows.Count);
-                Assert.Contains("Camera ready", grid.Rows[0].Cells[(int)LogColumn.Message].Value.ToString());
-                Assert.Equal("2", grid.Rows[0].Cells[(int)LogColumn.Lane].Value.ToString());
+                AssertShows(grid, "Lens cleaned", "Camera ready");
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.Equal("2", row.Cells[(int)LogColumn.Lane].Value.ToString());
 
                 reader._ReadAmount = ReadAmount.All;
-                // LoadLog reloads into the same grid, which now holds both entries.
+                // LoadLog reloads into the same grid, which now holds all three entries.
                 form.LoadLog(Path.Combine(folder, "ISpecV.log"), 1);
-                Assert.Equal(2, grid.Rows.Count);
+                AssertShows(grid, "Reject gate jammed", "Lens cleaned", "Camera ready");
                 form.Dispose();
             }
             finally
